Every live-tour info refresh pays more than it should to apply band spots. For each entry under "band_list", the spot setters walk the whole band registry again, looking each band up twice per step, so the cost grows with entries times bands. Reading bands by spot and checking a user band repeat the same double lookups. These paths run on every tour refresh and band screen, so they should take one pass over the registry. Results, the order of returned bands, last-entry-wins for duplicate band ids, and the existing exceptions must all stay as they are today.

The live-tour refresh calls SetBestConditionData and then set_BandSpotListInfo with the same server payload. Today set_BandSpotListInfo (and its twin set_BandBestCondition, which has an identical body) loops over every key under "band_list", parses it with int.Parse, casts the value to a dictionary and hands it to SetBandSpot. SetBandSpot reads "band_id" and "tour_spot_id" and then walks every key of bandList, indexing bandList[key] once to compare the id and again to assign nowHereSpotId. So a payload with m entries against n registered bands costs m full scans and roughly two hash lookups per band per scan, plus a property getter call each time.

The root cause is that the matching is done per entry, not per payload. The comment in SetBandSpot explains why it scans instead of indexing by key: it matches on the info's id field, not the dictionary key. I want to keep that semantic, because bandList is public and I do not want to assume key and id always agree. But nothing forces the scan to happen once per entry. I can read the whole "band_list" into a map from band id to tour spot id, then do a single pass over bandList.Values and use TryGetValue on that small map. That is one scan regardless of m.

Duplicate band ids inside one payload need care. Today, if two entries name the same band_id, the later SetBandSpot call overwrites the earlier one, so the last entry in enumeration order wins. Assigning into the map with the indexer gives exactly that: a later entry replaces the earlier value for the same key. Since the map is then applied once, the final nowHereSpotId for each band is what sequential calls would have left.

Exceptions are the harder part. The current comment says int.Parse throws on a non-numeric key and stops the whole update, but the entries processed before the bad key have already been written to the bands. If I collect first and apply after, a bad key would now leave nothing applied. To keep the partial-update behaviour, I collect inside a try and apply the map in a finally block. The exception still propagates unchanged, and the bands touched by the entries before it still get their spots. The same holds if Utility.changeIntItem throws for a malformed entry, because those calls sit in the collecting loop in the same order as before: band_id, then tour_spot_id. I keep the int.Parse call purely for that exception, dropping the unused iKey variable and the never-used dic_band dictionary that both setters allocate.

As an example, take a payload whose band_list is {"1": {band_id 2, tour_spot_id 7}, "2": {band_id 5, tour_spot_id 3}} against forty registered bands. Today that is two scans of forty bands with two lookups each. After the change it is a two-entry map and one scan of forty, with band 2 ending at spot 7 and band 5 at spot 3 either way. If the payload instead is {"1": {band_id 2, tour_spot_id 7}, "x": {...}}, today band 2 moves to 7 and then a FormatException escapes; with the finally block the map holds band 2 when "x" fails, it is applied, and the same FormatException escapes.

I considered keeping a standing index of bands per spot so getBandDataBySpot would not need to scan at all. I am rejecting that: nowHereSpotId is a public member on BandInfo and is probably also set from the band JSON in setBandOne, so an index could silently go stale, and getBandDataBySpot must return keys in bandList's own enumeration order. A scan that avoids the double lookup is the safe win there, so I enumerate KeyValuePair<int, BandInfo> directly and add pair.Key and pair.Value. Dictionary enumerates pairs in the same order as its Keys collection, so the returned dictionary has the same keys in the same order and the same shared instances.

SetBandSpot stays public and keeps its single-entry behaviour for any outside caller. It now iterates bandList.Values and compares info.id, which removes the repeated indexing without changing which bands are matched. Its comment about scanning every entry is still true, and I extend it to point out that whole payloads go through the batched path.

Both setters become one-line calls into a shared private helper, ApplyBandSpotList, which does the CheckAndGetDictinaryData lookup, the collecting and the finally-guarded apply. A second private helper, ApplyBandSpots, does the single pass. The out parameter to CheckAndGetDictinaryData no longer needs a throwaway new Dictionary before the call, since an out argument is always assigned by the callee. The helper returns early when "band_list" is missing, which matches today's behaviour of doing nothing in that case. It skips the apply when the map is empty, which is harmless either way. Iterating KeyValuePair<string, object> instead of Keys plus an indexer is safe too: the keys are strings, so key.ToString() and pair.Key are the same text.

SetBestConditionData runs in the same refresh, so I tidy its loop in the same spirit without changing results. It allocates a dictionary just to pass as an out argument, which is dropped. Inside the loop it re-reads span.TotalSeconds and the static bestConditionAttributeId for every band. I hoist the expiry check and the attribute id into locals before the loop and assign info.isBestCondition as not expired and either attribute 10 or a matching zokusei_id. That is logically the same three-way branch: expired gives false, otherwise a match or 10 gives true, otherwise false. The existing example comment about attr_id 3, 5 and 10 stays accurate.

checkUserBand is hit from band selection screens, and it calls ContainsKey and then the indexer on the same id. A single TryGetValue into a local gives the same answer: a missing id returns false, and a present one returns open_flg or gameConfig.endTutorialMode. The comment about the tutorial flag stays.

Edge cases I am watching include a null value in bandList. Today that throws a NullReferenceException inside SetBandSpot on the first payload entry. Now it throws from the apply pass instead, which is still a NullReferenceException out of the setter. A null band_data entry is handed to changeIntItem exactly as before. Whatever that does with null, defaulting or throwing, happens at the same point in the sequence. A band_id of 0 lands in the map and matches only bands whose id is 0, just as SetBandSpot would.

Nothing visible to callers changes. set_BandSpotListInfo, set_BandBestCondition, SetBandSpot, getBandDataBySpot and checkUserBand keep their signatures, and the live-tour refresh keeps calling the first two with the same payload. Existing tests that call CreateBandList, SetBestConditionData and then assert getBandDataBySpot(7).Keys equals { 2 } should pass unchanged.

A test should pin down a few things. Two entries for the same band_id must leave the later spot. An entry with a non-numeric key placed after a valid one must throw the same FormatException while still applying the valid one. getBandDataBySpot must return bands in the order they were added when several share a spot. SetBestConditionData should still set true for a matching attribute, true for attribute 10, and false once the limit has passed.

@@ -98,7 +98,7 @@
 	/// <param name="in_data"></param>
 	public static void SetBestConditionData(Dictionary<string, object> in_data)
 	{
-		Dictionary<string, object> dicBestCondition = new Dictionary<string, object>();
+		Dictionary<string, object> dicBestCondition;
 
 		// If there is no "band_bonus_time" entry, the current isBestCondition flags are left as
 		// they are.
@@ -116,13 +116,12 @@
 				// For example, with attr_id 3 and a limit still in the future, a band with
 				// zokusei_id 3 becomes true and one with 5 becomes false. An attr_id of 10 sets
 				// every band true, and an expired limit sets every band false.
+				bool expired = span.TotalSeconds <= 0;
+				int attrId = BandData.bestConditionAttributeId;
+				bool allAttributes = attrId == 10;
 				foreach(BandInfo info in BandData.bandList.Values)
 				{
-					if(span.TotalSeconds <= 0) info.isBestCondition = false;
-					else if (BandData.bestConditionAttributeId == info.zokusei_id || BandData.bestConditionAttributeId == 10)
-						info.isBestCondition = true;
-					else
-						info.isBestCondition = false;
+					info.isBestCondition = !expired && (allAttributes || attrId == info.zokusei_id);
 				}
 			}
 			else
@@ -152,32 +151,15 @@
 
 	public static void set_BandSpotListInfo(Dictionary<string, object> i_json_b)
 	{
-		Dictionary<string, object> dic_band_list = new Dictionary<string, object> ();
-		if (Utility.CheckAndGetDictinaryData (i_json_b, "band_list", out dic_band_list, false)) {
-			Dictionary<string, object> dic_band = new Dictionary<string, object> ();
-			foreach (object key in dic_band_list.Keys) {
-				// int.Parse throws if a key is not numeric, which stops the whole update.
-				int iKey = int.Parse (key.ToString ());
-				Dictionary<string, object> band_data = dic_band_list [key.ToString ()] as Dictionary<string, object>;
-				SetBandSpot (band_data);
-			}
-		}
+		ApplyBandSpotList (i_json_b);
 	}
 
 	/// <param name="i_json_b"></param>
 	public static void set_BandBestCondition(Dictionary<string, object> i_json_b)
 	{
-		Dictionary<string, object> dic_band_list = new Dictionary<string, object> ();
-		if (Utility.CheckAndGetDictinaryData (i_json_b, "band_list", out dic_band_list, false)) {
-			Dictionary<string, object> dic_band = new Dictionary<string, object> ();
-			// Does the same as set_BandSpotListInfo: each entry under "band_list" goes to
-			// SetBandSpot.
-			foreach (object key in dic_band_list.Keys) {
-				int iKey = int.Parse (key.ToString ());
-				Dictionary<string, object> band_data = dic_band_list [key.ToString ()] as Dictionary<string, object>;
-				SetBandSpot (band_data);
-			}
-		}
+		// Does the same as set_BandSpotListInfo: each entry under "band_list" sets the spot of
+		// the matching band.
+		ApplyBandSpotList (i_json_b);
 	}
 
 	public static Dictionary<int, BandInfo> getBandDataBySpot(int in_spotId)
@@ -185,10 +167,10 @@
 		// Builds a new dictionary, but its values are the same BandInfo instances, so changes to
 		// them show up in bandList.
 		Dictionary<int, BandInfo> ret = new Dictionary<int, BandInfo> ();
-		foreach (int key in bandList.Keys) {
-			if(bandList[key].nowHereSpotId == in_spotId)
-			{
-				ret.Add(key,bandList[key]);
+		foreach (KeyValuePair<int, BandInfo> pair in bandList) {
+			if(pair.Value.nowHereSpotId == in_spotId)
+			{
+				ret.Add(pair.Key,pair.Value);
 			}
 		}
 		return ret;
@@ -200,12 +182,52 @@
 		int tourid = Utility.changeIntItem(in_dicSetData, "tour_spot_id", 0);
 
 		//この中のBandInfoへも反映する必要がある。
-		foreach (int key in bandList.Keys) {
+		foreach (BandInfo info in bandList.Values) {
 			// Matches on the info's id field rather than on the dictionary key, so every entry is
-			// scanned.
-			if(bandList[key].id == bandId)
-			{
-				bandList[key].nowHereSpotId = tourid;
+			// scanned. A whole "band_list" goes through ApplyBandSpotList instead, which scans once.
+			if(info.id == bandId)
+			{
+				info.nowHereSpotId = tourid;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads every entry under "band_list" and applies them all in a single pass over bandList.
+	/// </summary>
+	private static void ApplyBandSpotList(Dictionary<string, object> i_json_b)
+	{
+		Dictionary<string, object> dic_band_list;
+		if (!Utility.CheckAndGetDictinaryData (i_json_b, "band_list", out dic_band_list, false)) return;
+
+		// band id -> tour spot id. A later entry for the same band replaces an earlier one, just
+		// as a later SetBandSpot call would.
+		Dictionary<int, int> spotByBand = new Dictionary<int, int> (dic_band_list.Count);
+		try {
+			foreach (KeyValuePair<string, object> pair in dic_band_list) {
+				// int.Parse throws if a key is not numeric, which stops the whole update. The
+				// entries read before it are still applied in the finally block.
+				int.Parse (pair.Key);
+				Dictionary<string, object> band_data = pair.Value as Dictionary<string, object>;
+				int bandId = Utility.changeIntItem(band_data, "band_id", 0);
+				spotByBand[bandId] = Utility.changeIntItem(band_data, "tour_spot_id", 0);
+			}
+		}
+		finally {
+			if (spotByBand.Count != 0) ApplyBandSpots (spotByBand);
+		}
+	}
+
+	/// <summary>
+	/// Sets nowHereSpotId on every band whose id field is in the map.
+	/// </summary>
+	private static void ApplyBandSpots(Dictionary<int, int> in_spotByBand)
+	{
+		foreach (BandInfo info in bandList.Values) {
+			int spot;
+			if (in_spotByBand.TryGetValue(info.id, out spot))
+			{
+				info.nowHereSpotId = spot;
 			}
 		}
 	}
@@ -291,11 +313,12 @@
 	
 	public static bool checkUserBand(int i_band_id)
 	{		
-		if (bandList.ContainsKey(i_band_id))
+		BandInfo info;
+		if (bandList.TryGetValue(i_band_id, out info))
 		{
 			// Once gameConfig.endTutorialMode is set, every registered band counts, whether it is
 			// open or not.
-			if (bandList[i_band_id].open_flg || gameConfig.endTutorialMode) return true;
+			if (info.open_flg || gameConfig.endTutorialMode) return true;
 			else return false;
 		}
 		else
